Writing a parameter with #CW can send a malformed message. The value is formatted with the parameter's length format and placed straight after "name=". A value that needs more digits than the field holds, or a negative value, produces longer text than the field allows. That text is still sent to the device as if it were valid. The device may then reject the message or misread it.

Values that cannot be written in the parameter's fixed field length should not be sent. Send should return an instance with CommunicationStatus set to MessageCreationError, the same status it already returns for an unknown parameter.

Today the private constructor looks up the parameter in `ParamType`. An unknown key sets `CommunicationStatus` to `MessageCreationError` and returns. For a known key it builds `parameter` as the name, an equals sign, and `value.ToString(this.ParamType[parameterName][1])`. `CreateMessage` then joins `Cmd`, `parameter`, `DummyCRC` and `MessageEnd`. So whatever `ToString` returns goes onto the wire as it is.

The second entry of each dictionary row is read from `CommandConfig` members named `...ParamLength` or `...ParamsLength`. The summary calls it the ToString format. These are probably zero-padded fixed-width formats, so the device expects a fixed number of characters after the equals sign. A zero-padding format only sets a minimum width, though. It never truncates and never rejects. Take a hypothetical two-digit format "D2": 123 becomes "123" and -1 becomes "-01", and both are longer than the field. A four-digit format gives "-0001" for -1. Nothing in the constructor notices this, so `Send` goes ahead and calls `SendCommand` with a message of the wrong length.

That is the bug I want to fix. The error already has a proper channel. `Send` checks for `MessageCreationError` and skips sending, and callers already compare `CommunicationStatus` against `OK`. Rejecting an unfit value at construction time therefore needs no change at any call site. A caller that passes a bad DA value or threshold gets a non-OK status instead of a half-understood write to the device.

To know the field width I need nothing new in the configuration. Formatting zero with the same format string gives the padded width: "0000" for a four-digit pad. A formatted value is valid only when its length equals that width. This keeps the format as the single source of truth for both the padding and the limit. I considered a separate width or maximum value per parameter in the dictionary. That would duplicate what the format already says, and the two could drift apart.

I also reject negative values outright, before any formatting. With a fixed-width format the minus sign already pushes the length past the width, so the length check would catch it too. The explicit check keeps the meaning clear, since none of these parameters are signed as far as the names suggest: channel, DA value, flags, thresholds, modes and a reserved slot. It also keeps a sign character from ever getting onto the wire.

The formatting and checking go into a small private static helper next to the constructor. It takes the format and the value and reports success with the formatted text through an out parameter. It also catches a `FormatException`, which `int.ToString` throws for an invalid format string. Today such an exception would escape the constructor and `Send` as well. Reporting it as `MessageCreationError` matches how the unknown-key case already behaves. The helper is static and touches no instance state. It sits beside the constructor because only the constructor uses it.

The constructor keeps its structure but now fetches the dictionary row once with `TryGetValue` instead of `ContainsKey` followed by two indexer lookups. The new failure path mirrors the existing one: set `MessageCreationError` and return before `InitializeParams`. Because of that, an instance rejected for its value looks the same as one rejected for its key. `Cmd` and the receive offsets stay at their defaults in both cases. I deliberately do not move `InitializeParams` earlier, because that would change what the public `Cmd` holds on the existing error path.

For valid input the message stays the same. With a four-digit pad, a value of 5 gives "0005", exactly as today. Its length matches the width from formatting zero, so `parameter` is assigned the same string as before, and `InitializeParams` runs afterwards as before. `CreateMessage`, `AnalyzeReceiveMessage` and `ReshapeData` are untouched, so the receive side behaves as it does now.

Callers elsewhere in the program pass values such as `this.MyChannel`, a computed `daValue`, `Config.MinContamiValue`, `Config.MaxContamiValue`, `Config.ContamiDefaultCheckThreshold`, `Config.ContamiCheckParamsResetValue`, and the start, end, enable and disable constants from `CommandConfig`. These should all fit their fields if the configuration is consistent. If one of them does not, today's code sends a malformed write and the new code reports failure. That is the intended difference.

One edge case is a format with no width, such as plain "D". Formatting zero gives a width of one, so any value of ten or more would now be rejected. I think the `...Length` naming makes it very unlikely that any entry is unpadded. It still has to be checked against `CommandConfig` before this ships. If an entry is unpadded, that entry itself is the thing to fix, because an unbounded field cannot have a fixed length on the wire.

Culture is another edge case. `ToString(format)` uses the current culture, and so does formatting zero. Both sides of the comparison are therefore affected the same way. For digit-padding formats the digits do not vary by culture anyway, so I leave that alone.

Several comments need updating. The summary of the `ParamType` dictionary should say that the format also fixes the field width. The summary of `parameter` should note that it is only set when the value fits. The returns text of `Send` should mention that an unfit value yields `MessageCreationError` and nothing is sent. The constructor summary should state the same rule.

A test should pin down several cases. For each parameter, a value that exactly fills the field is sent and formatted as before. A value one digit too long yields `MessageCreationError` and no transmission. A negative value yields `MessageCreationError`. An unknown enum value still yields `MessageCreationError`. Zero should also be covered, since the width check uses it as the reference and it must always pass.

@@ -7,7 +7,10 @@
     /// </summary>
     internal class SharpCW : BaseSharp
     {
-        /// <summary>パラメータ名と値の書式（ToStringの書式）の辞書型</summary>
+        /// <summary>
+        /// パラメータ名と値の書式（ToStringの書式）の辞書型です。
+        /// 値の書式は送信フィールドの固定長も兼ねており、0を書式化した文字数がフィールド長です。
+        /// </summary>
         private readonly Dictionary<SharpCWParams, string[]> ParamType = new Dictionary<SharpCWParams, string[]>
             {
                 { SharpCWParams.DiagnosticModeSet, new[] { CommandConfig.DiagnosticModeChangeParamName, CommandConfig.DiagnosticModeChangeParamLength } },
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// 送信する"パラメータ名=値"
+        /// 値がフィールド長に収まらない場合は設定されません。
         /// </summary>
         private readonly string parameter;
 
@@ -62,7 +66,11 @@
         /// </summary>
         /// <param name="parameterName">書き込むパラメータを指定します</param>
         /// <param name="value">書き込む値を指定します</param>
-        /// <returns>送受信完了した<see cref="SharpCW"/>のインスタンスを返します。</returns>
+        /// <returns>
+        /// 送受信完了した<see cref="SharpCW"/>のインスタンスを返します。
+        /// 未対応のパラメータ、または値がフィールド長に収まらない場合は送信せず、
+        /// CommunicationStatusがMessageCreationErrorのインスタンスを返します。
+        /// </returns>
         public static SharpCW Send(SharpCWParams parameterName, int value)
         {
             SharpCW msg = new SharpCW(parameterName, value);
@@ -76,18 +84,63 @@
 
         /// <summary>
         /// 指定されたパラメータの<see cref="SharpCW"/>インスタンスを初期化します。
+        /// 値がパラメータのフィールド長に収まらない場合はMessageCreationErrorとします。
         /// </summary>
         private SharpCW(SharpCWParams parameterName, int value)
         {
-            if (!this.ParamType.ContainsKey(parameterName))
+            string[] paramType;
+            if (!this.ParamType.TryGetValue(parameterName, out paramType))
             {
                 this.CommunicationStatus = CommunicationStatus.MessageCreationError;
                 return;
             }
 
-            this.parameter = this.ParamType[parameterName][0] + "=" + value.ToString(this.ParamType[parameterName][1]);
+            string formattedValue;
+            if (!TryFormatValue(paramType[1], value, out formattedValue))
+            {
+                this.CommunicationStatus = CommunicationStatus.MessageCreationError;
+                return;
+            }
+
+            this.parameter = paramType[0] + "=" + formattedValue;
 
             this.InitializeParams();
+        }
+
+        /// <summary>
+        /// 値をパラメータの書式で文字列化し、固定長のフィールドに収まるかを確認します。
+        /// </summary>
+        /// <param name="format">値の書式（ToStringの書式）を指定します</param>
+        /// <param name="value">書き込む値を指定します</param>
+        /// <param name="text">書式化された値を返します。収まらない場合はnullです。</param>
+        /// <returns>フィールド長に収まる場合はtrueを返します。</returns>
+        private static bool TryFormatValue(string format, int value, out string text)
+        {
+            text = null;
+            if (value < 0)
+            {
+                return false;
+            }
+
+            string formatted;
+            string fieldWidth;
+            try
+            {
+                formatted = value.ToString(format);
+                fieldWidth = 0.ToString(format);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+
+            if (formatted.Length != fieldWidth.Length)
+            {
+                return false;
+            }
+
+            text = formatted;
+            return true;
         }
 
         /// <summary>
